Type names that differ only in case, such as "Foo" and "FOO", make flattening and type replacement fail even when both spellings stand for the very same type, where nothing conflicts. When they stand for different types, the error does not give the spellings as the caller wrote them. Accept the harmless repeat, and make a real conflict an ArgumentException that names both spellings.

FlattenTypeHierarchy and both ReplaceType overloads that build a table do so with a plain ToDictionary over the upper-cased name. ToDictionary only looks at keys, so any second entry that upper-cases to an existing key throws an ArgumentException, whatever type it carries. That treats two quite different inputs alike. A repeated name with one and the same type is redundant but unambiguous; a repeated name with two types is a real contradiction. The error for the second case comes from the framework and can at best mention the upper-cased key, which may be a spelling that appears nowhere in the input.

I want the three places to share one private helper that groups the entries by upper-cased name and then looks at the types in each group. If every entry in a group holds the same object, the group becomes one table entry. Otherwise it throws, still as an ArgumentException, so a handler that catches that type keeps working, but with both original spellings in the message. Letting the last entry win through the indexer would be shorter, but it would silently drop one of two conflicting types, which is worse than failing. Giving the dictionary a case-insensitive comparer would not help either, because the second insertion would still collide.

I compare types by reference rather than with Equals. Collapsing two distinct objects that merely compare equal would mean choosing one and discarding the other, and type objects are probably changed in place elsewhere, so that choice could matter. Only the identical object is safely redundant. GroupBy yields groups in order of first appearance, so a table without repeats comes out with the same entries, added in the same order, as today. A null source also still gives an ArgumentNullException from LINQ.

Take a table with "Foo" and "FOO" both mapped to the same struct object s. Today the second key FOO collides and the call throws; with the helper the result starts from a single entry, FOO to s, and the flattening goes on from there. If "Foo" maps to s and "FOO" to another object t, both versions throw an ArgumentException, but the new message names 'Foo' and 'FOO'. The tuple overloads can also receive the exact name "Foo" twice, which a dictionary cannot hold; the same rule applies, and the message wording has to fit equal spellings too.

StructureTextParser assigns the result of FlattenTypeHierarchy back to its own type table, so the returned Dictionary and its upper-cased keys have to stay as they are. The two summaries that say differing case always throws become false and need rewording. Tests should pin down the single entry for a shared object, the exception with both spellings for different objects, and the same pair of cases through the tuple and dictionary forms of ReplaceType.

@@ -82,13 +82,12 @@
     public static bool ContainsAnyOf(this IType type, string typeName, params string[] otherTypeNames)
       => type.ContainsAnyOf(otherTypeNames.Prepend(typeName));
     /// <summary>
-    /// Keys are upper-cased first, so two names that differ only in case, such as "Foo" and "FOO",
-    /// make ToDictionary throw an ArgumentException.
+    /// Keys are upper-cased first. Two names that differ only in case, such as "Foo" and "FOO",
+    /// become one entry if they hold the same type object; otherwise an ArgumentException is thrown.
     /// </summary>
     public static Dictionary<string, IType> FlattenTypeHierarchy(IReadOnlyDictionary<string, IType> types)
     {
-      var replacedTypes = types
-        .ToDictionary(kp => kp.Key.ToUpper(), kp => kp.Value);
+      var replacedTypes = ByUpperCaseName(types.Select(kp => (kp.Key, kp.Value)));
 
       // The context wraps the same dictionary object that this loop writes to, so entries replaced
       // earlier in the loop are visible to replacements done later in it.
@@ -138,15 +137,15 @@
     }
     
     /// <summary>
-    /// The tuple overloads both end in the enumerable overload. Names that differ only in case
-    /// collide after upper-casing and throw there.
+    /// The tuple overloads both end in the enumerable overload. Names that are equal after
+    /// upper-casing throw there, unless they all hold the same type object.
     /// </summary>
     public static IType ReplaceType(this IType type, (string typeName, IType newType) replaceValue, params (string typeName, IType newType)[] otherReplaceValues)
       => ReplaceType(type, otherReplaceValues.Prepend(replaceValue));
     public static IType ReplaceType(this IType type, IEnumerable<(string typeName, IType newType)> replacementValues)
     {
       return TypeReplacement.Replacement(type,
-        new(replacementValues.ToDictionary(k => k.typeName.ToUpper(), v => v.newType)));
+        new(ByUpperCaseName(replacementValues)));
     }
     /// <summary>
     /// The caller's dictionary is copied with upper-cased keys and is not changed.
@@ -154,7 +153,28 @@
     public static IType ReplaceType(this IType type, IReadOnlyDictionary<string, IType> replacementValues)
     {
       return TypeReplacement.Replacement(type,
-        new(replacementValues.ToDictionary(kp => kp.Key.ToUpper(), kp => kp.Value)));
+        new(ByUpperCaseName(replacementValues.Select(kp => (kp.Key, kp.Value)))));
+    }
+
+    /// <summary>
+    /// Types are compared by reference, so only a repeat of the identical object is merged. Two
+    /// different objects under one name are a conflict, even if they compare as equal.
+    /// </summary>
+    private static Dictionary<string, IType> ByUpperCaseName(IEnumerable<(string typeName, IType type)> namedTypes)
+    {
+      var result = new Dictionary<string, IType>();
+      foreach (var sameName in namedTypes.GroupBy(named => named.typeName.ToUpper()))
+      {
+        var first = sameName.First();
+        foreach (var other in sameName.Skip(1))
+        {
+          if (!ReferenceEquals(first.type, other.type))
+            throw new ArgumentException(
+              $"The type names '{first.typeName}' and '{other.typeName}' differ at most in case, but stand for different types.");
+        }
+        result.Add(sameName.Key, first.type);
+      }
+      return result;
     }
 
     /// <summary>
